The tool that restarts the USB device behind a COM port only upper-cases its argument and then searches the devcon listing for that text anywhere on a line. A bare number like "3" matches the first line that contains a 3, so the wrong device can be restarted. Common spellings such as "COM3:" or "\\.\COM3" never match and give exit code 1. Text that is not a port at all is also searched for. The tool should accept the usual ways of writing a COM port and restart only the device whose port name matches. Anything that is not a port should return the parameter-error code 2.

Today `Main` checks only that there is exactly one argument. It builds `findComPort` with `args[0].ToUpper()` and passes it, escaped and followed by a `(?!\d)` lookahead, to `Regex.IsMatch` over every line that `devcon find *` prints. The first matching line is taken. Its text before the colon is treated as the instance ID and restarted. So the argument is used as a search string and is never checked as a port name. That is the cause of every problem below.

Take the argument "3". The pattern becomes `3(?!\d)`. It matches the first line with a 3 that is not followed by another digit. That 3 might sit in a vendor ID, a serial number or a device name with no serial port at all. `First` then returns that line, and the tool restarts that device and returns 0. This is the worst case, because it does damage and reports success.

The opposite problem comes from spellings that people copy from elsewhere. "\\.\COM3" is the device path form used when a port is opened. "COM3:" is the old DOS form. `Regex.Escape` makes the backslashes and the dot literal, the colon is literal anyway, and the listing does not contain them. `First` throws, the catch turns that into `NO_MATCHING_DEVICES`, and the caller is told that no device exists when the port is really there. Random text such as "foo" is searched for in the same way and also gives 1. So a caller cannot tell a bad argument from a missing device, even though `PARAMETER_ERROR` exists for that case.

The fix is to turn the argument into a canonical port name before searching, and to reject what cannot be one. A small helper trims the argument and upper-cases it. It drops a leading `\\.\` and a trailing colon, and puts "COM" in front of a bare number. It then requires the result to match `^COM[1-9]\d*$`. When it returns null, `Main` returns `PARAMETER_ERROR`. That is a visible change for callers: bad arguments now give 2 instead of 1. I also thought about keeping the loose search and only adding a "COM" prefix when the argument is all digits. That would still send "\\.\COM3" and junk text into the search, and still give the misleading code 1. A single normalizing step keeps the rules in one place.

The match also needs a left boundary. The lookahead already stops COM1 from matching COM10. Nothing stops COM3 from matching inside a longer token such as "ECOM3". A `(?<![A-Za-z0-9])` lookbehind fixes this. Port names in the listing usually appear as "(COM3)", so the opening parenthesis satisfies the lookbehind. `Regex.Escape` is no longer strictly needed on a value that has passed validation, but it does no harm and I keep it.

Some edge cases need a decision. "COM0" is rejected because Windows does not number ports from zero. "03" becomes "COM03" and is rejected rather than guessed at. Surrounding whitespace is trimmed. Lower case still works because the helper upper-cases first, as the old code did. The case-sensitive match against the listing does not change. The restart call, the "No matching devices found" check and the catch all stay as they are. A missing port therefore still gives 1, and a thrown exception still gives 1.

The comments need updating. The one above `findComPort` says the argument is only upper-cased. The one above the match explains only the lookahead. The header comment lists exit code 2 only for a wrong argument count. All three become false or incomplete, so each one is corrected to describe the accepted forms and the new case for code 2.

Tests should cover the helper directly. "com3", "3", " COM3 ", "COM3:" and "\\.\COM3" should all give "COM3". "COM", "COM0", "03", "LPT1" and "foo" should all give null. For the match, a listing line with "(COM3)" should be found for COM3 and not for COM1. A line containing "ECOM3" should not be found for COM3. End to end, the argument "3" no longer restarts the first line that has a 3 in it: it looks only for COM3. The argument "abc" now exits with 2 before devcon runs at all.

@@ -1,8 +1,9 @@
 /*
  * Restarts the USB device behind a COM port given as the only argument, using devcon. It lists all
  * devices and takes the first line that names the port. It then takes the instance ID before that
- * line's colon and restarts that ID. The exit code is 0 on restart, 2 for a wrong argument count,
- * and 1 when nothing matches or any step throws.
+ * line's colon and restarts that ID. The port may be given as "COM3", "com3", "3", "COM3:" or
+ * "\\.\COM3"; all of these name COM3. The exit code is 0 on restart, 2 for a wrong argument count
+ * or an argument that is not a COM port, and 1 when nothing matches or any step throws.
  */
 using Obledex.CheckOutCode;
 using System.Linq;
@@ -35,13 +36,18 @@
                 }
 
 
-                // The match is case-sensitive, so the argument is upper-cased to match the port
-                // name as the listing prints it, e.g. "com3" becomes "COM3".
-                var findComPort = args[0].ToUpper();
+                // The match is case-sensitive, so the argument is normalized to the port name as
+                // the listing prints it, e.g. "com3", "3" and "\\.\COM3" all become "COM3".
+                var findComPort = NormalizeComPort(args[0]);
+                if (findComPort == null)
+                {
+                    return PARAMETER_ERROR;
+                }
                 var returnLog = Obledex.CheckOutCode.RunBatch.Execute(fileName + " find *", "", false);
-                // The lookahead stops COM1 from matching COM10. First throws if no line matches,
+                // The lookahead stops COM1 from matching COM10, and the lookbehind stops COM3 from
+                // matching inside a longer word such as ECOM3. First throws if no line matches,
                 // and the catch turns that into 1.
-                var comDevice = returnLog.First(x => Regex.IsMatch(x, Regex.Escape(findComPort) + @"(?!\d)"));
+                var comDevice = returnLog.First(x => Regex.IsMatch(x, @"(?<![A-Za-z0-9])" + Regex.Escape(findComPort) + @"(?!\d)"));
                 // For example, "ID : name (COM3)" yields "ID".
                 var result = comDevice.Substring(0, comDevice.IndexOf(":")).Trim();
 
@@ -63,6 +69,31 @@
             }
         }
 
+        // Turns "COM3", "com3", "3", "COM3:" and "\\.\COM3" into "COM3". Returns null when the
+        // argument does not name a COM port.
+        static string NormalizeComPort(string arg)
+        {
+            var port = arg.Trim().ToUpper();
+            if (port.StartsWith(@"\\.\"))
+            {
+                port = port.Substring(4);
+            }
+            if (port.EndsWith(":"))
+            {
+                port = port.Substring(0, port.Length - 1);
+            }
+            if (Regex.IsMatch(port, @"^\d+$"))
+            {
+                port = "COM" + port;
+            }
+            if (!Regex.IsMatch(port, @"^COM[1-9]\d*$"))
+            {
+                return null;
+            }
+
+            return port;
+        }
+
 
     }
 }
